StopMoving and StartMoving are meant to send every in-game fish back to the pool, but each looks at a single slot first. An empty slot 0 or 1 makes the call do nothing, and a gap anywhere else throws partway, leaving some fish pooled and others stranded. Both should return whichever fish are in play, whatever slots they occupy. The rules for handing a fish back are also written out separately in all five methods and should live in far fewer places. AddIntoPool, Secend and AddIntoPool1 must keep their positions, active states and follow-up draws.

All five methods do the same job with small variations. Each takes the fish in a slot, files it in m_FishesPool under its name, moves it somewhere, sets its active state and sets the slot to null. The single-slot methods move the fish by writing an anchoredPosition, while StopMoving and StartMoving move it by calling GoingDown or GoingUp on its Fish component. Because that sequence is spelled out five times, any change to how a fish is handed back has to be made five times, and the two bulk methods have already picked different slots to test before they start.

Those tests are the real fault. StopMoving returns at once if slot 0 is null, and StartMoving returns at once if slot 1 is null. Neither says anything about the remaining slots, yet the loop then reads the name of every element. So the methods only behave when the array is completely full or when the one tested slot happens to be empty. The single-slot methods set a slot to null themselves before calling RandomFishes, RandomFishes1 or TurnTheFish. Those probably refill it, but whether they always do still has to be checked, and the bulk methods should not depend on it.

Take an array of three slots holding fish A, nothing, and fish C. StopMoving today passes its test on slot 0, files A, calls GoingDown on it, leaves it active and clears slot 0. At index 1 it reads the name of a null element and throws, so C stays in slot 2. A second call does not recover, because slot 0 is now null and the method returns immediately. StartMoving on the same starting array does nothing at all, since slot 1 is empty. After the change, StopMoving files A and C, calls GoingDown on both, leaves both active and ends with three null slots. StartMoving files both, calls GoingUp and deactivates them.

I split the shared work into two private methods. ReturnSlot takes the index, the target position and the active state, and serves the three single-slot methods. ReturnAllSlots walks the array, skips empty slots and serves the two bulk methods. It takes the movement as a System.Action<Fish>, so StopMoving and StartMoving each shrink to one line that states what differs: which way the fish goes and whether it stays active. Writing the type as System.Action in full avoids importing the whole System namespace for one use.

I could instead keep both loops and put a check inside each, which fixes the throw but leaves the copies in place. I could also fold everything into one method that takes a delegate for the placement step, but then the three fixed positions would have to be wrapped in lambdas, which reads worse than passing a Vector2. Having ReturnAllSlots call ReturnSlot does not fit either, because the bulk methods write no position and must not start doing so. Two methods leave the filing line in two places instead of five, and I accept that.

Order matters inside both methods. Today the fish is filed first, then moved, then has its active state set, and only then is the slot cleared. I keep exactly that order, since toggling the active state may run code on the fish and I don't want such code to see a different picture. An unknown name still fails at the filing step, before the fish has moved. The single-slot methods still call their follow-up after the slot is null, so the comment about RandomFishes remains correct.

For the single-slot methods an example shows nothing moves. AddIntoPool(2) today files the fish, puts it at (39, 1402), deactivates it, clears slot 2 and calls RandomFishes(2), and the new lines give the same result. Secend keeps its fish active at (1067, 1925), and AddIntoPool1 deactivates its fish at (1523, 1914). An empty slot passed to any of them still throws as it does now. I leave that alone, because asking to return a fish that isn't there is a caller's mistake, whereas a sweep over all slots should expect gaps.

The visible difference is confined to the bulk methods. A call with slot 0 or slot 1 empty and other slots filled used to have no effect and now clears the table. If some caller leans on that early return, it would notice, so the call sites deserve a check. A completely empty array still results in nothing happening, so calling either method twice in a row is harmless. Fish and HookOfRods both hold a FishPool reference, and no public name or signature changes for them.

A test should fill the slots with a gap at index 0, then at index 1, then at the last index, and run both bulk methods on each arrangement. It should assert that every slot ends up null, that each fish appears exactly once more in the list for its name, and that the active state is true after StopMoving and false after StartMoving. A second group should pin the three fixed positions and active states, along with the index handed to each follow-up, so that sharing the code cannot quietly mix them up.

@@ -20,12 +20,9 @@
     {
         //把陣列中被發射到場上的魚丟回物件池中
         //同時把它的位置歸原到一開始的位置
-        m_FishesPool[m_InGameFish[fishIndex].name].Add(m_InGameFish[fishIndex]);
         // Each method uses its own fixed anchored position: here (39, 1402), then (1067, 1925) and
         // (1523, 1914) below.
-        m_InGameFish[fishIndex].GetComponent<RectTransform>().anchoredPosition = new Vector2(39.0f, 1402.0f);
-        m_InGameFish[fishIndex].SetActive(false);
-        m_InGameFish[fishIndex] = null;
+        ReturnSlot(fishIndex, new Vector2(39.0f, 1402.0f), false);
         // The slot is already null when RandomFishes runs with this index.
         RandomFishes(fishIndex);
     }
@@ -35,10 +32,7 @@
     {
         //把陣列中被發射到場上的魚丟回物件池中
         //同時把它的位置歸原到一開始的位置
-        m_FishesPool[m_InGameFish[fishIndex].name].Add(m_InGameFish[fishIndex]);
-        m_InGameFish[fishIndex].GetComponent<RectTransform>().anchoredPosition = new Vector2(1067.0f, 1925.0f);
-        m_InGameFish[fishIndex].SetActive(true);
-        m_InGameFish[fishIndex] = null;
+        ReturnSlot(fishIndex, new Vector2(1067.0f, 1925.0f), true);
         RandomFishes1(fishIndex);
     }
 
@@ -47,39 +41,42 @@
     {
         //把陣列中被發射到場上的魚丟回物件池中
         //同時把它的位置歸原到一開始的位置
-        m_FishesPool[m_InGameFish[fishIndex].name].Add(m_InGameFish[fishIndex]);
-        m_InGameFish[fishIndex].GetComponent<RectTransform>().anchoredPosition = new Vector2(1523.0f, 1914.0f);
-        m_InGameFish[fishIndex].SetActive(false);
-        m_InGameFish[fishIndex] = null;
+        ReturnSlot(fishIndex, new Vector2(1523.0f, 1914.0f), false);
         TurnTheFish(fishIndex);
     }
 
     //針對InGame
     public void StopMoving()
     {
-        if (m_InGameFish[0] == null)
-            return;
-        // Only slot 0 is checked, so every other slot must hold a fish, or reading its name
-        // throws.
-        for (int i = 0; i < m_InGameFish.Length; ++i)
-        {
-            m_FishesPool[m_InGameFish[i].name].Add(m_InGameFish[i]);
-            m_InGameFish[i].GetComponent<Fish>().GoingDown();
-            m_InGameFish[i].SetActive(true);
-            m_InGameFish[i] = null;
-        }
+        ReturnAllSlots(fish => fish.GoingDown(), true);
     }
     //開始移動
     public void StartMoving()
     {
-        // Here slot 1 is the guard, with the same all-filled expectation for the loop.
-        if (m_InGameFish[1] == null)
-            return;
+        ReturnAllSlots(fish => fish.GoingUp(), false);
+    }
+
+    // Files the fish of one slot under its name, places it and frees the slot.
+    private void ReturnSlot(int fishIndex, Vector2 poolPosition, bool active)
+    {
+        GameObject fish = m_InGameFish[fishIndex];
+        m_FishesPool[fish.name].Add(fish);
+        fish.GetComponent<RectTransform>().anchoredPosition = poolPosition;
+        fish.SetActive(active);
+        m_InGameFish[fishIndex] = null;
+    }
+
+    // Returns every fish in play; empty slots are skipped, wherever they are.
+    private void ReturnAllSlots(System.Action<Fish> move, bool active)
+    {
         for (int i = 0; i < m_InGameFish.Length; ++i)
         {
-            m_FishesPool[m_InGameFish[i].name].Add(m_InGameFish[i]);
-            m_InGameFish[i].GetComponent<Fish>().GoingUp();
-            m_InGameFish[i].SetActive(false);
+            GameObject fish = m_InGameFish[i];
+            if (fish == null)
+                continue;
+            m_FishesPool[fish.name].Add(fish);
+            move(fish.GetComponent<Fish>());
+            fish.SetActive(active);
             m_InGameFish[i] = null;
         }
     }
